A mistyped command in a script brings down the whole run. An unknown key name, a swipe without four numbers, or a wait with something that is not a number ends in an unhandled exception. Such commands should print a clear message, like other bad input does, and the run should carry on.

`Run` already copes with some bad input. An unknown command word prints "unknown command: " and the loop goes on, and `tap`, `click` and `show` print a message when nothing matches. The commands whose arguments are parsed do not. `key` passes its argument to `Enum.Parse`, which throws `ArgumentException` for a name that is not a `KeyCode`, and also for an empty argument. `swipe` indexes `n[0]` to `n[3]` without checking how many words there are, so "swipe 10 20" throws `IndexOutOfRangeException`. `Number` calls `float.Parse`, so "wait soon" throws `FormatException`. Each of these escapes `Run` and ends the process before `Engine.Quit` is called. A long script is lost to one typo.

I could wrap the whole switch in a try/catch. That would also swallow real failures thrown from inside the engine while it runs a frame, and hide them. I prefer to check the arguments before anything reaches the engine. `key` uses `Enum.TryParse` with ignoreCase, which accepts exactly what `Enum.Parse` accepted before and returns false where that threw. The single-value helper `Number` becomes a `Numbers` helper. It splits the argument, parses every word with `TryParse` using the invariant culture and the same number styles `float.Parse` uses by default, and reports success only when the count is what the command needs. `Number` is private and used only by `swipe` and `wait`, so nothing outside the class notices.

Take two inputs. Today "swipe 10 20" crashes with an index error. With the check it prints "swipe needs X0 Y0 X1 Y1 as numbers: 10 20" and returns true. "key Spce" throws today and will print "unknown key: Spce". Valid commands such as "swipe 100 200 100 50" or "wait 0.5" parse as before and drive the engine the same way.

One behaviour does change. Extra numbers were ignored before, so "swipe 1 2 3 4 5" swiped using the first four. That is now reported as an error, because it is almost certainly a mistake in the script. A test should send a bad key, a short swipe, a swipe with a non-numeric word and "wait x" through `Host.Run`. It should check that each returns true and that a following valid command still works.

@@ -82,12 +82,21 @@
 		switch (words[0])
 		{
 			case "key":
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+				if (!Enum.TryParse(arg, true, out KeyCode key))
+				{
+					Console.WriteLine("unknown key: " + arg);
+					break;
+				}
+				Engine.PressKey(key);
 				Engine.Frame();
 				break;
 			case "swipe":
-				string[] n = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				Swipe(new Vector2(Number(n[0]), Number(n[1])), new Vector2(Number(n[2]), Number(n[3])));
+				if (!Numbers(arg, 4, out float[] point))
+				{
+					Console.WriteLine("swipe needs X0 Y0 X1 Y1 as numbers: " + arg);
+					break;
+				}
+				Swipe(new Vector2(point[0], point[1]), new Vector2(point[2], point[3]));
 				break;
 			case "tap":
 				Tap(arg);
@@ -96,7 +105,12 @@
 				Click(arg);
 				break;
 			case "wait":
-				Engine.Run(Number(arg));
+				if (!Numbers(arg, 1, out float[] seconds))
+				{
+					Console.WriteLine("wait needs SECONDS as a number: " + arg);
+					break;
+				}
+				Engine.Run(seconds[0]);
 				break;
 			case "pause":
 				Engine.Pause(true);
@@ -119,9 +133,15 @@
 		return true;
 	}
 
-	private static float Number(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>The words of the argument as numbers; false unless there are exactly that many and all parse.</summary>
+	private static bool Numbers(string arg, int count, out float[] values)
+	{
+		string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		values = new float[words.Length];
+		for (int i = 0; i < words.Length; i++)
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+				return false;
+		return words.Length == count;
 	}
 
 	/// <summary>One touch that begins at the first point and ends at the second in the next frame.</summary>
